Simplify the catching mini-game script by removing the repetition it has built up. The speed, spawn interval and count for each difficulty are spread over five near-identical blocks, so comparing or tuning levels means reading the same three assignments again and again. Placing an object at a new x while keeping its height and depth is written out twice, and so is the test that decides whether a touch may steer the box. Each rule should be stated once. Gameplay must stay exactly as it is, including for a difficulty outside 1 to 5.

The largest repetition sits in the difficulty setup. The switch on difficultyLevel has five cases, and each one assigns speedMinions, timeBetweenMinions and numMinions and then breaks. Only the numbers differ between the cases. What is really a grid of five rows by three columns is stretched over more than twenty lines, and to see how the game gets harder from level to level I have to pick the values out of the assignments.

Two smaller repetitions share that character. Update and CreateMinion both build a new Vector3 that replaces x and copies y and z back from the same transform. OnFingerDown and OnDrag both check that the selection is not null and carries the GameController tag before they touch lastPosX. In each pair the rule is the same and only the object it applies to differs, so a later adjustment to one copy could easily miss the other.

For the levels I want a table: a small private struct holding speed, interval and count, and a static readonly array with one row per level. Each row then reads like a line of a design sheet. The alternative that keeps the switch, with each case calling a helper that takes three arguments, would also shorten things, but it keeps five case labels and five breaks around what is plain data. Serialized fields for the inspector would be another option, but that moves the values into scene or prefab data and makes it possible for them to drift from today's numbers, which is more than a simplification should do.

The important edge is a difficulty that has no row. Today the switch has no default, so such a level assigns nothing, and the comment above it says that every value stays at zero and nothing spawns. An array would throw on a bad index, so the lookup needs a guard: it runs only when difficultyLevel is at least 1 and at most the length of the table. Outside that range the three fields are left untouched, exactly as now, and the existing comment remains true. I do not want to clamp to the nearest level, because that would turn an empty game into a playable one.

Level 3 makes a good check. Under the present switch it gives speed 10, interval 0.5 and count 8. Under the table the index is 3 minus 1, so the third row is read, and it holds 10, 0.5f and 8. Level 5 reads the last row with 12, 0.3f and 12. Level 6 matches no case today and fails the upper bound afterwards; level 0 matches no case today and fails the lower bound. In both of those cases totalMinions still copies whatever numMinions already holds, because that assignment follows the lookup unchanged.

Since rows are found by position, their order now carries meaning that the case labels used to spell out. A short comment on the array saying that the first row is level 1 covers that. The struct's fields are readonly, so a row cannot be altered by accident through a copied value, and the array is shared across instances because the numbers never depend on a particular scene.

For the placement I add a static helper that takes a Transform and an x, and writes back a position with that x and the transform's own y and z. The box and a falling character are different types, but both expose a transform, so the helper needs nothing else from them. As an example, take a box at x 0, y -3, z 0 with a target of 2 and a frame time of one sixtieth of a second. The easing factor is 0.5, so currentPosX becomes 1, and both the present line and the helper leave the box at (1, -3, 0). The smoothing itself stays in Update, since only the box uses it.

In CreateMinion the local pos is first set to 0 and then immediately overwritten by the random value, so the initial zero never matters. With the helper the random x can be passed straight in and the local disappears. There is still exactly one Random.Range call per character, with the same limits of -4 and 4, so the spread of drop positions and the consumption of random numbers are the same. It also still happens after the character's own Setup call, which matters if that method reads or changes the position.

For the touch test I considered one method that receives both the selection and the hit x and assigns lastPosX itself. That would fold a little more together, but it would read the raycast hit before the selection is known to be valid. A predicate that answers only whether the selection may steer the box keeps the present order: the hit is read only once the test has passed. The two handlers keep their own one-line assignment, which is a fair price for that. The predicate takes a GameObject, which is probably the type both gesture events expose as Selection; the compiler will settle it.

Nothing outside should notice. The character code calls FinishGame and TakeMinion and reads the box's position through the public box field, and none of those need to change. The struct, the array and both helpers stay private, so the class offers the same surface as before. The two gesture handlers keep their names and parameters, because they are probably found by name through messages and not through a direct call.

I leave posLeft alone. It is set to true in the setup and I have no need to touch it for this purpose; whether it can go is a separate question.

A test should pin the level values first: for each level from 1 to 5 the three fields match the numbers above, and for 0 and 6 they stay at their defaults with no exception. Beyond that, it is worth checking that moving the box or dropping a character changes only x, and that a touch with no selection, or with one tagged differently, leaves the target where it was, while one tagged GameController moves it to the hit's x.

@@ -28,6 +28,29 @@
 	bool posLeft;
 	bool lost;
 
+	/// <summary>
+	/// Fall speed, seconds between spawns and number of characters of one difficulty level.
+	/// </summary>
+	struct CatchLevel {
+		public readonly float speed, timeBetween;
+		public readonly int count;
+
+		public CatchLevel(float speed, float timeBetween, int count) {
+			this.speed = speed;
+			this.timeBetween = timeBetween;
+			this.count = count;
+		}
+	}
+
+	// One row per difficulty level, in order; the first row is level 1.
+	static readonly CatchLevel[] catchLevels = {
+		new CatchLevel(8, 1.2f, 3),
+		new CatchLevel(8, 0.7f, 5),
+		new CatchLevel(10, 0.5f, 8),
+		new CatchLevel(10, 0.3f, 10),
+		new CatchLevel(12, 0.3f, 12)
+	};
+
 	void Start()
 	{
 		panel = panelBase.GetComponent<PanelB6CatchMinions>();
@@ -42,8 +65,13 @@
 			// target each frame; at 30 fps or slower the factor reaches 1 and the box snaps to the
 			// target.
 			currentPosX = Mathf.Lerp(currentPosX, lastPosX, Time.deltaTime * 30);
-			box.transform.position = new Vector3(currentPosX, box.transform.position.y, box.transform.position.z);
+			MoveToX(box.transform, currentPosX);
 		}
+	}
+
+	// Changes only the x of the target; its y and z are kept.
+	static void MoveToX(Transform target, float x) {
+		target.position = new Vector3(x, target.position.y, target.position.z);
 	}
 
 	IEnumerator GeneratorMinions() {
@@ -64,32 +92,11 @@
 		currentPosX = box.transform.position.x;
 		lastPosX = box.transform.position.x;
 		// A level outside 1 to 5 leaves every value at zero, so the generator spawns nothing.
-		switch(difficultyLevel)	{
-			case 1:
-				speedMinions = 8;
-				timeBetweenMinions = 1.2f;
-				numMinions = 3;
-				break;
-			case 2:
-				speedMinions = 8;
-				timeBetweenMinions = 0.7f;
-				numMinions = 5;
-				break;
-			case 3:
-				speedMinions = 10;
-				timeBetweenMinions = 0.5f;
-				numMinions = 8;
-				break;
-			case 4:
-				speedMinions = 10;
-				timeBetweenMinions = 0.3f;
-				numMinions = 10;
-				break;
-			case 5:
-				speedMinions = 12;
-				timeBetweenMinions = 0.3f;
-				numMinions = 12;
-				break;
+		if(difficultyLevel >= 1 && difficultyLevel <= catchLevels.Length) {
+			CatchLevel level = catchLevels[difficultyLevel - 1];
+			speedMinions = level.speed;
+			timeBetweenMinions = level.timeBetween;
+			numMinions = level.count;
 		}
 		totalMinions = numMinions;
 		posLeft = true;
@@ -99,11 +106,8 @@
 	void CreateMinion() {
 		var c = (B6Character)Instantiate(charPrefab, scene, false);
 		c.Setup(B6Character.B6TypeMinion.Good, speedMinions, this);
-		float pos = 0;
-		
 		// The x is random within [-4, 4]; the prefab's y and z are kept.
-		pos = UnityEngine.Random.Range(-4f,4f);
-		c.transform.position = new Vector3(pos, c.transform.position.y, c.transform.position.z);
+		MoveToX(c.transform, UnityEngine.Random.Range(-4f,4f));
 
 		// Once the lose sequence has set lost, new drops make no sound.
 		if(!lost)
@@ -113,16 +117,20 @@
 
 	}
 
+	// Only touches on objects tagged GameController move the target, using the x of the 3D
+	// raycast hit.
+	static bool CanSteerBox(GameObject selection) {
+		return selection != null && selection.CompareTag ("GameController");
+	}
+
 	void OnFingerDown(FingerDownEvent e){
-		// Only touches on objects tagged GameController move the target, using the x of the 3D
-		// raycast hit.
-		if (e.Selection != null && e.Selection.CompareTag ("GameController")) {
+		if (CanSteerBox(e.Selection)) {
 			lastPosX = e.Raycast.Hit3D.point.x;
 		}
 	}
 
 	void OnDrag(DragGesture gesture){
-		if (gesture.Selection != null && gesture.Selection.CompareTag ("GameController")) {
+		if (CanSteerBox(gesture.Selection)) {
 			lastPosX = gesture.Raycast.Hit3D.point.x;
 		}
 	}
